The horse's total sweep around _Cube is summed every frame, but nothing turns it into laps. Race logic has to redo that arithmetic itself. The horse should report how many full laps it has completed, and when it last completed one.

Each frame, Update compares the horse's offset from _Cube with the previous frame's offset, mf_Post. It then adds or subtracts Vector3.Angle between them to _Angle, using the sign of the cross product's y. After that, mf_Post takes the current offset. So _Angle is a running signed total of degrees swept around the track centre. It grows without bound and has no notion of a lap. Any code that wants a lap count or lap timing must divide by 360 and track changes itself. That belongs with the horse, because the horse already owns the sweep.

I will add three public fields next to _Angle. _Laps holds the completed laps. _LapAngle holds the degrees that make one lap and defaults to 360, so a partial-circuit track can set something else in the inspector. _LastLapTime records Time.time whenever the lap count rises. Right after mf_Post = mf_Prev, Update sets _Laps to Mathf.FloorToInt of Mathf.Abs(_Angle) divided by _LapAngle. I use the absolute value because the sign of _Angle depends on which way round the horse runs relative to the cross product. Either running direction should count. A per-frame "crossed a multiple of 360" check would also work. I prefer deriving the count from _Angle directly, because the two can never drift apart.

Some edge cases matter. If _LapAngle is zero or negative, the division is meaningless, so the update is skipped and _Laps keeps its last value. If the horse backs up far enough for |_Angle| to drop below a lap boundary, _Laps goes down with it. _LastLapTime only changes when the count rises, so re-crossing a boundary backwards does not stamp a new time. Nothing existing changes. _Angle, the height clamping and the collision handling stay the same, and HorseMovementControls only reads the speed and stamina fields.

Here are some examples with the default 360. When _Angle reaches 350, both the present and new code leave only _Angle at 350, and _Laps is 0. When _Angle moves from 355 to 362, _Laps becomes 1 and _LastLapTime is set to the current Time.time. An _Angle of -400 gives 1 lap. A test should drive _Angle past 360 and 720 and check _Laps and _LastLapTime. It should also check that _LapAngle = 0 leaves _Laps unchanged.

@@ -28,6 +28,12 @@
 		private Transform mf_Transform;
 		public float _Angle;
 		private float mf_PreAngle;
+		// Full laps completed around _Cube, derived from the magnitude of _Angle.
+		public int _Laps;
+		// Degrees of sweep around _Cube that count as one lap.
+		public float _LapAngle = 360f;
+		// Time.time at which _Laps last went up.
+		public float _LastLapTime;
 
 		private Vector3 mf_Prev;
 		private Vector3 mf_Post;
@@ -66,6 +72,14 @@
 						_Angle = _Angle - (Vector3.Angle (mf_Prev, mf_Post));
 				}
 				mf_Post = mf_Prev;
+				// Count laps in either running direction; a non-positive _LapAngle disables counting.
+				if (_LapAngle > 0) {
+						int laps = Mathf.FloorToInt (Mathf.Abs (_Angle) / _LapAngle);
+						if (laps > _Laps) {
+								_LastLapTime = Time.time;
+						}
+						_Laps = laps;
+				}
 				mf_Position.Set (mf_Transform.position.x, SaveYValue, mf_Transform.position.z);
 				mf_Transform.position = mf_Position;
 		}
